When an ability swaps in a different effect set before a hit, only the damage sound follows the swap. The hit effect that plays alongside it still comes from the base set, so an ice version of an attack can sound icy while showing the ordinary effect, and a hit effect configured on the swapped set never appears. Hits should show the hit effect of the set currently in use. If that set has no hit effect, the base one should keep playing as today. The pooled splash and the damage sound should keep their present behaviour.

Once a hit has landed, Hurt gives its feedback from two different sources. The hit effect is tested and played through m_effectSettings.hitVfx, while the damage sound right after it is read from m_currentEffectSettings.sndDamageEventID. As long as both fields refer to the same object, nobody can tell. Init points m_currentEffectSettings at m_effectSettings according to the field's own comment, so an ability that never swaps sets is consistent by accident.

The trouble starts when a subclass does swap. The comment on m_currentEffectSettings names BananaGuardMagicSpear, which puts its ice set there. EffectSettings carries the hit effect and the sound as one bundle, so whoever fills in a second set in the inspector would expect both to apply. Today the sound applies and the hit effect is silently ignored. The comment above the block even describes this split, but it gives no reason for it, and I see no benefit in a half-applied set.

Take a base set whose hitVfx is an object B, and a swapped set whose hitVfx is an object I and whose sndDamageEventID is 7. Under the present lines a hit calls B.PlayVFX(-1) and then goes on to the sound with ID 7, so the two halves of the feedback disagree. Under the new lines the same hit calls I.PlayVFX(-1) and the sound is still 7. If the base hitVfx is empty and only the swapped set has I, the present code plays no hit effect at all, and the new code plays I.

The simplest change would be to replace m_effectSettings with m_currentEffectSettings in the two places in Hurt. I don't want to do only that, because the present behaviour may have hidden an unfilled field: a swapped set with an empty hitVfx currently still shows B, and a bare replacement would make that effect vanish. So the lookup prefers the current set and falls back to the base set when the current one has no hit effect. With the swapped hitVfx empty and the base holding B, both old and new code play B. I put that choice in a small private property, currentHitVfx, so Hurt only asks for the effect and plays it if there is one.

I write the fallback as an explicit comparison with null and not with the null-coalescing operator. ATVFXObject is probably a Unity component, and Unity's own comparison treats an unassigned or destroyed reference as null, which the coalescing operator does not. The present code already compares with != null, so this keeps the same meaning of an empty slot.

I leave two neighbouring things alone on purpose. The pooled splash is chosen through m_vfxID, which is separate state from the effect set, and deriving it from the swapped set could override a choice made elsewhere. The sound also gets no fallback: an ID of 0 on the current set still means no damage sound, because giving it one would add sounds to abilities that are quiet today. For code that sets m_effectSettings on an executor directly, as one scene helper does with a fresh EffectSettings, the base set is still consulted whenever the current one has no hit effect.

The property dereferences m_currentEffectSettings, so that field must be filled before a hit. This is no new requirement, since the sound check in Hurt already dereferences it without a guard. What still has to be checked is whether a subclass plays the swapped set's hit effect itself to work around the old behaviour; if one does, its effect would now be started twice. The two field comments also become false and need to change, since one says Hurt always takes hitVfx from the base set and the other mentions only the sound.

A test should pin down three cases on a landed hit: no swap plays the base effect, a swap to a set with its own effect plays that one and not the base one, and a swap to a set without an effect plays the base one. In the second case it is also worth asserting that the damage sound ID comes from the same swapped set, because that pairing is the point of the change.

@@ -49,8 +49,9 @@
             [SerializeField] protected CinemachineVirtualCamera m_camera;
             [SerializeField] protected Animator m_cameraAnimator;
             /// <summary>
-            /// Base effect set. Hurt always takes hitVfx from here, but takes the damage sound from
-            /// m_currentEffectSettings.
+            /// Base effect set. Hurt takes the hit effect and the damage sound from
+            /// m_currentEffectSettings, and comes back to this set only for a hitVfx that the
+            /// current set leaves empty.
             /// </summary>
             [SerializeField] protected EffectSettings m_effectSettings;
 
@@ -75,8 +76,9 @@
             protected bool m_useSpecialCamera;
 
             /// <summary>
-            /// The set Hurt reads the damage sound ID from. Init points it at m_effectSettings, and
-            /// BananaGuardMagicSpear swaps in its ice set.
+            /// The set Hurt reads the hit effect and the damage sound ID from. Init points it at
+            /// m_effectSettings, and BananaGuardMagicSpear swaps in its ice set. The pooled splash
+            /// does not follow a swap, because it is chosen by m_vfxID.
             /// </summary>
             protected EffectSettings m_currentEffectSettings;
 
@@ -105,6 +107,24 @@
                 get{ return m_useSpecialCamera; }
             }
 
+
+            /// <summary>
+            /// The hit effect for the next hit. A set swapped into m_currentEffectSettings wins, but
+            /// one without a hitVfx of its own keeps the effect of the base set. Null when neither
+            /// set has one.
+            /// </summary>
+            private ATVFXObject currentHitVfx
+            {
+                get
+                {
+                    if (m_currentEffectSettings.hitVfx != null)
+                    {
+                        return m_currentEffectSettings.hitVfx;
+                    }
+
+                    return m_effectSettings.hitVfx;
+                }
+            }
 
             public override void Init(BattleAction action)
             {
@@ -242,11 +262,13 @@
                             splashVfx.PlayVFX(m_vfxID);
                         }
 
-                        // hitVfx comes from m_effectSettings even when m_currentEffectSettings has
-                        // been swapped for another set.
-                        if (m_effectSettings.hitVfx != null)
-                        {
-                            m_effectSettings.hitVfx.PlayVFX(-1);
+                        // The hit effect follows a swapped effect set, just as the damage sound
+                        // below does.
+                        ATVFXObject hitVfx = currentHitVfx;
+
+                        if (hitVfx != null)
+                        {
+                            hitVfx.PlayVFX(-1);
                         }
 
                         if (m_currentEffectSettings.sndDamageEventID != 0)
